The descending due date setting is ignored when open items are ordered by date first: the oldest always come first, whatever the user chose. Make the setting apply to that ordering too, so the stored choice decides which items are settled first.

OpSortierung has two independent flags, ErstEinnahmeart and DatumAbsteigend. The date-first ordering groups the open items by FälligAm and then uses a plain orderby on the group key, which is always ascending. Its own comment admits that DatumAbsteigend only affects the type-first path. The settings dialog reads and writes both flags, so a user can save date first together with descending and get the same order as with ascending, without any hint that half the choice has no effect.

I keep the grouping as it is and choose the direction only when the groups are ordered: OrderByDescending on the key if DatumAbsteigend is set, OrderBy otherwise. Reversing the finished list would be shorter, but it would also turn round the items within one due date, and there the sequence of income types should still hold. Ordering the groups leaves the content of each group alone, so the loop over query needs no change.

Take three items: Miete due 1 March, Miete due 1 April and Nebenkosten due 1 April, with Miete ahead of Nebenkosten in Einnahmearten. With DatumAbsteigend true, the present query yields the March group and then the April group. The new one yields April first, then March, and April should still list Miete before Nebenkosten. With DatumAbsteigend false, both give March, then April. A test should pin down both directions, with two types sharing one due date so that a reversed group would show up.

This does change results for anyone who has already saved date first with descending: their newest items now come first, and since Buchungshelper sorts with the stored choice, that probably alters which items a payment settles first. That is what the setting says, so I accept it and need no new flag or stored value. The comment above the query becomes false and has to be rewritten, and a short summary on DatumAbsteigend should say that it covers both orderings.

@@ -24,6 +24,10 @@
 
         public bool ErstEinnahmeart { get; set; }
 
+        /// <summary>
+        /// Puts the latest due date first instead of the earliest. Applies to both orderings,
+        /// whether the type or the date comes first.
+        /// </summary>
         public bool DatumAbsteigend { get; set; }
 
 
@@ -110,13 +114,15 @@
         {
             var newlist = new List<OffenePosten>();
 
-            // Due dates are always grouped ascending here; DatumAbsteigend only affects the
-            // type-first path.
-            var query =
+            // DatumAbsteigend only sets the direction of the due date groups; within one due date
+            // the sequence of Einnahmearten applies either way.
+            var gruppen =
                 from offenePosten in list
-                group offenePosten by offenePosten.FälligAm into newGroup
-                orderby newGroup.Key
-                select newGroup;
+                group offenePosten by offenePosten.FälligAm;
+
+            var query = DatumAbsteigend
+                ? gruppen.OrderByDescending(x => x.Key)
+                : gruppen.OrderBy(x => x.Key);
 
             foreach (var group in query)
             {
